Once an item has been found by key, renaming it leaves the collection answering to the old name and not to the new one. Callers that change the keys of items already in the collection need a way, on request, to make lookups follow the present keys without emptying and refilling it. If two complete items now share a key, that request should fail and leave lookups as they were.

GetItemFromKey files a pending match with RegisterItemWithKey(item, key), so the dictionary entry carries the key that was asked for at that moment. The comment above it says that from then on the item is served by the dictionary. Nothing in that step ties the entry to the item's later state. The items are mutable: the same comment describes an entry that is inserted without a name and named afterwards. A second naming is just as possible, and the entry does not follow it.

Take an item inserted without a name, then named "A" and looked up once. It is now registered under "A". If it is renamed "B", a lookup of "A" still returns it, although its name no longer matches, and a lookup of "B" should return null, since the item has already left the pending items. With the new RefreshKeys called after the rename, the item is filed under "B": "B" returns it and "A" returns null, provided no other item answers to "A". Without that call both lookups behave as they do today, so existing callers notice nothing.

I prefer an explicit call to checking the key on every hit inside GetItemFromKey. Such a check would change what current callers get for an old key, and a miss would need a walk over the whole list to find the renamed item. A method that moves a single item would have to be told the old key or search the dictionary for it, and several renames in a row, such as two items swapping names, would collide halfway. Filing the whole list at once looks only at the final keys, so a swap works.

The filing rule relies on IsComplete: a complete item goes under GetKeyValue, any other goes to the pending list. An item that was registered by a lookup match but does not count as complete therefore returns to pending, and the next matching lookup registers it again. An item that has lost its key also becomes pending. Two complete items with the same key make Dictionary.Add throw ArgumentException. I fill a fresh dictionary and a fresh list and assign the fields only after the loop, so a failure leaves the earlier lookup state whole. The cost is one pass over the list per call, which is why callers should make it once after a batch of renames.

The comment on GetItemFromKey needs a further sentence, because "from then on" now holds only until a refresh, and a reader should learn there that a rename is not picked up by itself. Tests should pin down the "A" to "B" case before and after the call, two items swapping names, a pending item that has gained its key, and a duplicate key that throws while the earlier lookups keep answering. They should also check that the order of the list is unchanged, since the method only reads it.

@@ -69,7 +69,8 @@
 		/// <summary>
 		/// Returns default (null for reference items) when nothing matches. For example, an entry
 		/// inserted without a name and named later is found here among the pending items on its
-		/// first lookup, and from then on is served by the dictionary.
+		/// first lookup, and from then on is served by the dictionary. A later change of its name is
+		/// not noticed here until RefreshKeys is called.
 		/// </summary>
 		protected TItem GetItemFromKey(TKey key)
 		{
@@ -85,6 +86,34 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Files every item of the list again by its present key. Call it after items already in the
+		/// collection were renamed, or gained or lost their key. Throws ArgumentException when two
+		/// complete items share a key; lookups then go on as before the call.
+		/// </summary>
+		public void RefreshKeys()
+		{
+			Dictionary<TKey, TItem> refreshedKeys = new Dictionary<TKey, TItem>();
+			List<TItem> refreshedLimbo = new List<TItem>();
+
+			foreach (TItem item in this)
+			{
+				if (IsComplete(item))
+				{
+					refreshedKeys.Add(GetKeyValue(item), item);
+				}
+				else
+				{
+					refreshedLimbo.Add(item);
+				}
+			}
+
+			// Assigned only after the whole list went through, so a duplicate key leaves the old
+			// structures untouched.
+			m_key_vs_item = refreshedKeys;
+			m_itemsLimbo = refreshedLimbo;
 		}
 
 		protected override void InsertItem(int index, TItem item)
